Code outside the project window cannot tell whether anyone is listening for its cut, copy, copy path, paste or delete requests. A host that offers those commands in its own menu or toolbar therefore has no basis for greying out the ones that nothing would carry out. Let outside code ask this separately for each of the five commands, without changing how the requests are subscribed to or raised.

ProjectWindow asks other code to do the real work through events, and the header comment says plainly that an event with no handlers attached is null. That fact is usable only inside the class. C# lets outside code do nothing with an event except attach and detach with += and -=, so a main form holding a ProjectWindow cannot write window.CutRequest != null; it does not compile. A host that wants to disable a Cut button when no subscriber exists has to keep its own record of who subscribed, which can drift from the truth.

The smallest answer is to expose the test itself. I add five read-only bool properties, HasCutHandler, HasCopyHandler, HasCopyPathHandler, HasPasteHandler and HasDeleteHandler, each returning whether its event is non-null. They belong beside the events because they describe nothing but those events. I prefer one property per command to a single combined answer, since a host may well support copying but not deleting, and one flag would be wrong for one of the two. A lookup by event name would turn a typing mistake into a runtime problem, whereas a misspelt property fails to compile.

Custom add and remove accessors that keep a count would also work, but they would cost too much. The class raises these events by calling them directly, for instance this.CutRequest(this, new CutObjectEventArgs(cutObjects)), and that form compiles only while the event is field-like. Leaving the declarations alone keeps those calls and every existing subscription valid. Because each property reads the event at the moment it is asked, there is no stored state to fall out of step.

Take a window where only CopyRequest has a subscriber. Today outside code has no expression that reveals this. With the new members HasCopyHandler gives true and HasCutHandler gives false. If that one subscriber detaches, HasCopyHandler gives false on the next read; with two subscribers and one detaching, it stays true. The answer concerns subscription only: true does not promise that something is selected or that the clipboard holds anything suitable, so a host still combines it with its own conditions. No notification is sent when a handler comes or goes either, so a menu should read the value when it opens.

The header comment says this part only declares the events and does nothing itself, which stops being accurate, so I reword it to mention the handler queries while keeping the warning about null for code that raises. The settings, template and create requests stay out, because the need here is the edit commands a host would typically duplicate in its own menu. A test should check that each property is false on a fresh window to which nothing has been attached, assuming the constructor wires none of these up itself, which still has to be checked. It should then attach a handler to one event at a time and confirm that only the matching property turns true, which would catch a property reading the wrong event, and that detaching turns it back to false.

@@ -1,7 +1,8 @@
 /*
  * Declares the events through which the docking project window asks other code to create items,
  * open settings or template screens, and run add, cut, copy, paste and delete on objects. This
- * part of the class only declares the events and does nothing itself. A subscriber does the real
+ * part of the class declares the events and lets outside code ask whether the cut, copy, copy
+ * path, paste and delete requests have a handler. It raises nothing itself. A subscriber does the real
  * work. An event with no handlers attached is null, so any code that raises one has to check for
  * null or use the ?. operator.
  */
@@ -128,5 +129,32 @@
 		public event EventHandler<SetMultiSelectLayoutItemEventArgs> SetMultiSelectLayoutItemRequest;
 		#endregion SetMultiSelectLayoutItemRequest
 		#endregion イベント定義
+		#region 編集要求の購読状態
+		/// <summary>切り取り要求にハンドラーが登録されているか</summary>
+		public bool HasCutHandler
+		{
+			get { return this.CutRequest != null; }
+		}
+		/// <summary>コピー要求にハンドラーが登録されているか</summary>
+		public bool HasCopyHandler
+		{
+			get { return this.CopyRequest != null; }
+		}
+		/// <summary>パスのコピー要求にハンドラーが登録されているか</summary>
+		public bool HasCopyPathHandler
+		{
+			get { return this.CopyPathRequest != null; }
+		}
+		/// <summary>貼り付け要求にハンドラーが登録されているか</summary>
+		public bool HasPasteHandler
+		{
+			get { return this.PasteRequest != null; }
+		}
+		/// <summary>削除要求にハンドラーが登録されているか</summary>
+		public bool HasDeleteHandler
+		{
+			get { return this.DeleteRequest != null; }
+		}
+		#endregion 編集要求の購読状態
 	}
 }
